When CTextVerifier rejects a text, callers get only false, so a respondent or operator cannot be told whether a line break or the length was at fault. Add a public DescribeFailure(string) that returns a short message naming the first broken rule with the offending position or length and the limit, or null when the text is valid. Verify must keep giving the same answers.

The string check applies up to three rules in a fixed order: a CR or LF is refused unless MultiLine is set, then the length is compared with Min, then with Max. Each failing branch knows exactly what went wrong, but all of them collapse into the same false. Anyone who wants to explain the refusal has to repeat the rules elsewhere, and a second copy can drift from this one. DefinedValidString, according to the header comment, describes the rules as a whole, which helps before typing but does not say which rule a given text has broken.

I want the explanation to come from the same code that makes the decision. So the rules move into DescribeFailure, which returns a message at the first broken rule and null when nothing is wrong, and Verify becomes a test for that null. Writing a separate describing method beside the existing checks would leave Verify untouched, but it would put two sets of comparisons in one class. A property remembering the last failure is also possible, but it would make checking a text alter the verifier, and it would raise the question of whether that state belongs in the serialized data. A method that depends only on its argument and the three settings avoids both, and the stored keys need no change.

Take Min 2, Max 5 and MultiLine off. Today "a" gives false, and so does "ab\ncd", with nothing to tell them apart. With the new method, "a" yields "Length 1 is below the minimum of 2", while "ab\ncd" yields "Line break at position 3 is not allowed". Verify still answers false to both. "abc" yields null, so Verify still answers true. I count the position from one because the message is meant for people, although IndexOfAny counts from zero.

The comparisons have to stay strict, so that lengths equal to Min or Max remain valid. The order matters too: a text that both contains a forbidden line break and is too long reports the line break only. For a CR LF pair the position is that of the CR, the first of the two characters. A null string still fails with a null reference as it does now, since the value is dereferenced without a guard in either form; the new method carries the same expectation of a non-null text. The cost is a formatted message on each rejected text even when only the boolean is wanted, which I accept for a check on single answers.

The grid and open-end question code build this verifier through property initialisers, and those keep working because no property changes. COtherSpecifyVerifier derives from this class and simply inherits the method; it still has to be checked that it has no member of that name already. Tests should pin the three messages, null at both length bounds, line breaks accepted with MultiLine on, and agreement between Verify and a null description for every case.

@@ -2,6 +2,7 @@
  * Validates free text by line breaks and length. Verify rejects CR or LF unless MultiLine is set,
  * then requires Min <= length <= Max. DefinedValidString describes those rules, and the
  * serialization constructor and GetObjectData store Min, Max and MultiLine under matching keys.
+ * DescribeFailure names the first rule that a text breaks; Verify accepts a text that breaks none.
  */
 using System;
 using System.Linq;
@@ -61,13 +62,31 @@
         {
             // With Min 2, Max 5 and MultiLine off, "abc" passes, "a" fails on length, and "ab\ncd"
             // fails on the line break before its length is checked.
+            return DescribeFailure(value) == null;
+        }
+
+        public string DescribeFailure(string value)
+        {
+            // Returns null for a valid text. With Min 2, Max 5 and MultiLine off, "a" yields
+            // "Length 1 is below the minimum of 2" and "ab\ncd" yields
+            // "Line break at position 3 is not allowed"; positions count from 1.
             if (!MultiLine)
             {
-                if (value.IndexOfAny(new char[] { '\r', '\n' }) != -1) { return false; }
+                int breakIndex = value.IndexOfAny(new char[] { '\r', '\n' });
+                if (breakIndex != -1)
+                {
+                    return string.Format("Line break at position {0} is not allowed", breakIndex + 1);
+                }
             }
-            if (value.Length < Min) { return false; }
-            if (value.Length > Max) { return false; }
-            return true;
+            if (value.Length < Min)
+            {
+                return string.Format("Length {0} is below the minimum of {1}", value.Length, Min);
+            }
+            if (value.Length > Max)
+            {
+                return string.Format("Length {0} is above the maximum of {1}", value.Length, Max);
+            }
+            return null;
         }
 
         public override object Clone()
